The list filter takes space-separated words that must all occur, plus words starting with ^ that must not. It cannot ask for a phrase that contains a space: typing "buy milk" with quotes just looks for the literal quote characters. It also cannot say "either this or that", so finding items about tea or coffee takes two separate searches.

The filter should accept double-quoted phrases and |-separated alternatives, including after ^. Plain filters must keep matching exactly as they do now, so typing the same words finds the same items.

Today istextfilter splits the filter text on single spaces and walks the pieces. Empty pieces, from runs of spaces, are skipped. A piece starting with ^ rejects the text when its remainder occurs in it. Any other piece must occur, and the first one missing sets rt to false and stops the loop. Both sides are lower-cased before the IndexOf comparison, and a filter with no pieces leaves rt at true. FrmList calls it as istextfilter(w[0],text) for each row, so whatever the user types goes straight into str2.

The gap comes from that Split on spaces. A space always ends a term, so no term can hold one, and every term is joined to the others by AND. A user who wants rows containing the phrase "buy milk" gets the terms `"buy` and `milk"`, quotes included. A row reading Buy milk contains neither, so it is filtered out even though it is exactly what was meant. There is also no way to express OR.

I add two pieces of syntax that users already know from search boxes. Double quotes toggle a literal mode in which spaces and | belong to the term. Outside quotes, | splits a term into alternatives, and any one of them is enough. A leading ^ still negates the whole term, so ^egg|ham rejects a row that contains either word. The AND between space-separated terms, the case-insensitive comparison and the early break stay as they are.

I considered switching to regular expressions, since the framework has Regex in System.Text.RegularExpressions. That would make ordinary characters such as dots, brackets and plus signs special, and titles full of them would suddenly stop matching or throw on a bad pattern. The quote and bar syntax only gives meaning to two characters that rarely occur in todo titles, so plain filters keep working.

The matching loop in istextfilter keeps its shape. It now iterates over parsed terms instead of split strings. For each term it asks whether any alternative occurs in the lower-cased text, then applies the same reject-on-hit rule for negated terms and the same require-or-break rule for the others. The text is lowered once before the loop instead of on every comparison. That gives the same result, because the old code lowered the same string each time.

Parsing goes into a private helper, splitFilterTerms, which hands back two ArrayLists through out parameters, as readFile does. negs holds one bool per term and terms holds one string[] of lower-cased alternatives per term. The helper walks the filter one character at a time. A quote flips inquote and marks the term as started. Inside quotes every character is appended. A space outside quotes closes the current term if one was started. A | pushes the collected text as an alternative. A ^ seen before anything else in the term sets the negation. Everything else is appended. A small addFilterTerm helper closes a term, and isanymatch does the OR test.

Several edge cases need care so that existing filters behave the same. Runs of spaces must still yield no term, so a space only closes a term when started is true. A term that is just ^ used to reject every row, because the empty remainder is found at index 0. To keep that, addFilterTerm gives a term the empty string as its only alternative when it has no text, and IndexOf of the empty string is 0, so a lone ^ still rejects everything. Only the first character negates, as StartsWith did before: once started is set, a later ^ is an ordinary character, so ^^x still rejects rows containing ^x. Tabs and other characters remain part of the term, as they were when only spaces split.

Empty alternatives are dropped when | is hit, so milk| means just milk and not "anything". A term written as a bare pair of quotes, or as a lone |, ends with no alternatives and gets the empty string, which every row contains. A bare | required a literal bar before and now passes everything. An unclosed quote simply runs to the end of the filter and takes the rest as one phrase, instead of failing or ignoring it. Quotes only switch the literal mode on and off. The term text is what lies inside them plus whatever directly touches them, much as in a shell.

Literal quote and bar characters change meaning, and that is the intended visible difference. A filter that relied on finding an actual " or | in a title now treats those characters as syntax. Filters made only of words and ^ words produce exactly the same terms as Split did, so their results do not move.

Take the row text "Buy milk" as an example. With the filter milk ^egg, both versions give the terms milk (required, found) and egg (negated, absent), and the row passes. With milk tea, both versions find milk and miss tea, and the row is rejected. With tea|milk, the current code looks for the literal text "tea|milk" and rejects the row. The new code has one term with alternatives tea and milk, finds milk, and passes it. With the quoted phrase "buy milk", the current code rejects the row because of the quote characters. The new code has the single term buy milk, finds it at index 0, and passes the row. With the quoted "milk buy", it rejects the row under both versions.

I also update the comment above the matching loop and add a sentence to the class header, so the documented syntax matches what the parser accepts. The old example line in istextfilter stays true and gains the new cases.

Tests should pin down that plain filters behave as before. That means empty and all-space filters pass, a lone ^ rejects, and ^^x rejects on ^x. They should also cover quoted phrases with spaces, a | inside quotes staying literal, alternatives with one match and with none, a negated group rejecting on any member, empty alternatives from milk| or a leading |, and an unclosed quote at the end of the filter.

@@ -5,6 +5,7 @@
  * with every field followed by two tabs, then a body line ending in two tabs, each line closed by
  * CRLF. writeFile and AppendFile produce this format and readFile splits it back. AppendFile puts
  * a yyyyMMddHHmmss stamp first, which readFile returns in ary0 and getDataStr reformats.
+ * The text filter takes plain words, ^ exclusions, "quoted phrases" and | alternatives.
  */
 using System;
 using System.Collections;
@@ -217,29 +218,112 @@
 		public static bool istextfilter(string str,string str2)
 		{
 			// Terms are space-separated and compared case-insensitively. A term starting with ^
-			// rejects on a match, and every other term must occur. An empty filter passes. For
-			// example, "Buy milk" passes "milk ^egg" but fails "milk tea".
+			// rejects on a match, and every other term must occur. An empty filter passes.
+			// Double quotes keep spaces and | inside a term, so "\"buy milk\"" asks for the whole
+			// phrase. Outside quotes, | splits a term into alternatives of which one is enough,
+			// and a ^ before them rejects when any of them occurs. For example, "Buy milk" passes
+			// "milk ^egg", "tea|milk" and "\"buy milk\"" but fails "milk tea" and "\"milk buy\"".
 			bool rt=true;
-			string[] strs=str2.Split(" ".ToCharArray());
-			for(int i=0;i<strs.Length;i++){
-				if(strs[i].Length>0){
-					if(strs[i].StartsWith("^")){
-						if(str.ToLower().IndexOf(strs[i].Substring(1).ToLower())>=0){
-							rt=false;
-							break;
-						}
-					}else{
-						if(str.ToLower().IndexOf(strs[i].ToLower())>=0){
-							rt=true;
-						}
-						else{
-							rt=false;
-							break;
-						}
+			ArrayList negs;
+			ArrayList terms;
+			splitFilterTerms(str2,out negs,out terms);
+			string lower=str.ToLower();
+			for(int i=0;i<terms.Count;i++){
+				bool hit=isanymatch(lower,(string[])terms[i]);
+				if((bool)negs[i]){
+					if(hit){
+						rt=false;
+						break;
+					}
+				}else{
+					if(hit){
+						rt=true;
+					}
+					else{
+						rt=false;
+						break;
 					}
 				}
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Splits a filter into terms for istextfilter. negs gets one bool per term, true when
+		/// the term starts with ^, and terms gets the lower-cased alternatives of each term as a
+		/// string[]. Runs of spaces give no term, and an unclosed quote runs to the end.
+		/// </summary>
+		private static void splitFilterTerms(string str2,out ArrayList negs,out ArrayList terms)
+		{
+			negs=new ArrayList();
+			terms=new ArrayList();
+			ArrayList alts=new ArrayList();
+			StringBuilder sb=new StringBuilder();
+			bool inquote=false;
+			bool neg=false;
+			bool started=false;
+			for(int i=0;i<str2.Length;i++){
+				char ch=str2[i];
+				if(ch=='"'){
+					inquote=!inquote;
+					started=true;
+				}else if(inquote){
+					sb.Append(ch);
+				}else if(ch==' '){
+					if(started){
+						addFilterTerm(negs,terms,alts,sb,neg);
+					}
+					alts=new ArrayList();
+					sb=new StringBuilder();
+					neg=false;
+					started=false;
+				}else if(ch=='|'){
+					// Empty alternatives, as in "milk|", are dropped.
+					if(sb.Length>0){
+						alts.Add(sb.ToString());
+						sb=new StringBuilder();
+					}
+					started=true;
+				}else if(ch=='^' && !started){
+					// Only the first character negates, so "^^x" rejects on "^x".
+					neg=true;
+					started=true;
+				}else{
+					sb.Append(ch);
+					started=true;
+				}
+			}
+			if(started){
+				addFilterTerm(negs,terms,alts,sb,neg);
+			}
+		}
+
+		private static void addFilterTerm(ArrayList negs,ArrayList terms,ArrayList alts,StringBuilder sb,bool neg)
+		{
+			if(sb.Length>0){
+				alts.Add(sb.ToString());
+			}
+			// A term with no text left, such as a lone ^, keeps the empty string, which every
+			// text contains, so a lone ^ still rejects everything.
+			if(alts.Count==0){
+				alts.Add("");
+			}
+			string[] strs=new string[alts.Count];
+			for(int i=0;i<alts.Count;i++){
+				strs[i]=((string)alts[i]).ToLower();
+			}
+			negs.Add(neg);
+			terms.Add(strs);
+		}
+
+		private static bool isanymatch(string lower,string[] strs)
+		{
+			foreach(string s in strs){
+				if(lower.IndexOf(s)>=0){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static TimeSpan getdtdf(DateTime dtm,ArrayList ary1)
